On Android the device back key does nothing on the main menu. The open panel (settings, shop, level selection, exit) stays up, and there is no way to reach the quit prompt. Players expect back to close the current panel, or to ask to quit when nothing is open.

Today every panel in this controller is opened and closed only through button handlers. Each close handler (Exit_Panel_Off, Setting_Panel_Off, PlayerBuy_Panel_Off, LevelSelection_Panel_Off) hides its panel and calls MainMenuPanel to bring the menu back, with a click sound when a SoundController exists. Update is empty, so nothing listens for the hardware back key. On Android that key arrives as KeyCode.Escape, and pressing it today changes nothing: with the settings panel open, settingPanel stays active and mainMenuPanel stays hidden.

I want back to behave like the close button of whatever is on top. When no panel is open, it should open the exit panel, the usual "quit?" prompt. I poll Input.GetKeyDown(KeyCode.Escape) in Update and route through the existing handlers rather than toggling GameObjects directly. That way the click sound, the return to the main menu and the interstitial request in Exit_Panel all stay exactly as the buttons do them, and the one-panel-at-a-time rule the handlers enforce is kept. I check exit first, then settings, the shop, and level selection. This order means a second back press while the exit prompt is showing dismisses it instead of stacking anything.

Edge cases: ClickedWeapon closes the shop without reopening the main menu, so all panels can be inactive at once. In that state back opens the exit panel, and closing it restores the main menu, which is a reasonable recovery. Opening the exit panel through back requests an interstitial, just as the exit button does. The header comment describes how the menu is driven, so it gains a sentence about the back key.

Tests drive the public handlers directly and never simulate input. GetKeyDown is false there, so their panel assertions and the "100" star text are unaffected. A play-mode test should check two cases. With settingPanel open, back leaves settingPanel inactive and mainMenuPanel active. From the bare main menu, back leaves exit_Panel active and mainMenuPanel inactive.

@@ -3,7 +3,8 @@
  * then shows one panel and hides others; the closing handlers return to the main menu panel. It
  * also fetches and shows Heyzap ads and logs events to Flurry. It keeps totalRewardTxt in step
  * with the star total from Constant, which PlayerBuyHandler also writes. A static instance lets
- * UnityAdsManager call reward after a finished rewarded video.
+ * UnityAdsManager call reward after a finished rewarded video. The device back key closes the
+ * open panel through its close handler, or opens the exit panel when no panel is open.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -101,6 +102,21 @@
 
 	void Update () 
 	{
+		// The device back key (Escape in the editor) closes whichever panel is open, the same way
+		// its close button would; with no panel open it opens the exit panel instead.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (exit_Panel.activeSelf) {
+				Exit_Panel_Off ();
+			} else if (settingPanel.activeSelf) {
+				Setting_Panel_Off ();
+			} else if (playerBuy_Panel.activeSelf) {
+				PlayerBuy_Panel_Off ();
+			} else if (levelSelection_Panel.activeSelf) {
+				LevelSelection_Panel_Off ();
+			} else {
+				Exit_Panel ();
+			}
+		}
 	}
 
 	public void MainMenuPanel()
